The shared colour helpers hand whatever channel values they receive straight to the ArcObjects RgbColor, with no check at all. Layer and label colours are read from settings, so a stored value such as 300 or -1 reaches the colour object unchanged. There it probably fails or produces a colour nobody chose, partway through building the map. Both the helper that creates a colour and the one that updates an existing colour should keep every channel within 0–255. Values below the range should become 0 and values above it 255. Valid input must give exactly the colours it gives today.

Right now `GetRGBColor` builds a new `RgbColorClass` and assigns `red`, `green` and `blue` directly to the `Red`, `Green` and `Blue` properties. `SetRGBColor` makes the same three assignments on a colour object the caller supplies. Neither looks at the values first. An RgbColor holds one byte per channel, so it only means something for 0–255. Anything outside that range is handed to the COM object as it is, where it is probably refused with a COM error or silently folded into another colour.

This matters because of where the values come from. Layer colours arrive through `color.m_nRed`, `color.m_nGreen` and `color.m_nBlue`, and label text colours through plain `red`, `green` and `blue` variables. Both are probably filled from settings or saved data, not from literals. A hand-edited or damaged value is therefore an ordinary input, and one bad number should not stop the map from being built or quietly change the colour. The literal calls, such as white for labels and `GetRGBColor(0, 225, 0)`, are already in range and have to come out the same.

The check belongs inside the helpers, not at each call site. The helpers are where every channel value goes before it reaches ArcObjects. Adding checks at the call sites would mean repeating the same test for each caller and hoping future callers remember it. I am also clamping rather than throwing. A colour one step off the edge of the range is a much better outcome for a settings problem than aborting the export. Throwing would also give callers a new exception they have never had to handle.

The two helpers already repeat the same four assignments. If I added clamping to both separately, they could drift apart. So `GetRGBColor` will create the object and pass it to `SetRGBColor`, and `SetRGBColor` will clamp its three arguments at the top, before its existing assignments. Every path then shares one implementation. `GetRGBColor` still returns a new instance on each call, and dithering is still switched on, because the shared body still sets `UseWindowsDithering = true`. Reassigning the `int` parameters inside `SetRGBColor` is invisible to callers because they are passed by value. The caller's `rgbColor` object is still changed in place, as its comment says.

The clamp itself is a small private helper, `ClampColorChannel`. It uses two private constants for the lower and upper bound, 0 and 255. I am placing it with the helpers, ahead of the enumerators region. Keeping it private, along with its bounds, adds nothing to the class's public surface. The enums and setting-key strings are left alone, since saved settings depend on those strings.

Two examples. Today `SetRGBColor(300, -5, 128, c)` assigns 300 to `Red` and -5 to `Green` on the COM object, with whatever consequence that has. After the change the same call sets `Red` = 255, `Green` = 0 and `Blue` = 128. `GetRGBColor(0, 225, 0)` gives 0, 225, 0 both now and afterwards, because every channel is already inside the bounds.

The edge cases are the two bounds. 0 and 255 must pass through unchanged, since the comparisons are strict less-than and greater-than. -1 becomes 0 and 256 becomes 255. Very large values such as `int.MaxValue` or `int.MinValue` simply hit the bounds, and no arithmetic can overflow because the helper only compares and returns. Both doc comments need updating: `GetRGBColor` no longer sets channels "as given", and `SetRGBColor` should say that it clamps as well.

A test should check each channel on its own through both entry points. Values of -1, 0, 128, 255 and 256 should come back as 0, 0, 128, 255 and 255. `GetRGBColor` should still return a new object on each call, with `UseWindowsDithering` true. `SetRGBColor` should still change the object it is given rather than replace it. One in-range call through each helper should match the current output exactly, which pins down that valid colours do not change.

@@ -24,26 +24,28 @@
         #region Constant Variables
         /// <summary>
         /// Creates a new COM RgbColor on each call, so every caller owns its own instance. The
-        /// channels are set as given, with Windows dithering turned on.
+        /// channels are set through SetRGBColor, so each is clamped to 0–255 before it reaches the
+        /// colour object, with Windows dithering turned on.
         /// </summary>
         public static IRgbColor GetRGBColor(int red, int green, int blue)
         {
             IRgbColor rgbColor = new RgbColorClass();
             
-            rgbColor.Red = red;
-            rgbColor.Green = green;
-            rgbColor.Blue = blue;
-            rgbColor.UseWindowsDithering = true;
+            SetRGBColor(red, green, blue, rgbColor);
 
             return rgbColor;
         }
 
         /// <summary>
         /// Unlike GetRGBColor, this changes the colour object the caller passes in, so anything
-        /// else holding that object sees the change.
+        /// else holding that object sees the change. Each channel is clamped to 0–255 first, so a
+        /// value below the range is set as 0 and a value above it as 255.
         /// </summary>
         public static void SetRGBColor(int red, int green, int blue,IRgbColor rgbColor)
         {
+            red = ClampColorChannel(red);
+            green = ClampColorChannel(green);
+            blue = ClampColorChannel(blue);
           
             rgbColor.Red = red;
             rgbColor.Green = green;
@@ -55,6 +57,23 @@
 
       
 
+
+        private const int C_MIN_COLOR_CHANNEL = 0;
+        private const int C_MAX_COLOR_CHANNEL = 255;
+
+        /// <summary>
+        /// Limits one colour channel to the range an RgbColor holds, 0–255. Values below the
+        /// range become 0 and values above it become 255, so a bad setting gives the nearest
+        /// valid colour instead of an out-of-range value reaching the COM object.
+        /// </summary>
+        private static int ClampColorChannel(int value)
+        {
+            if (value < C_MIN_COLOR_CHANNEL)
+                return C_MIN_COLOR_CHANNEL;
+            if (value > C_MAX_COLOR_CHANNEL)
+                return C_MAX_COLOR_CHANNEL;
+            return value;
+        }
 
         #region Enumerators
         /// <summary>
